When an existing install is detected and its registry values are read successfully, a missing or invalid InstallPath leaves DestPath unset. Blank ManagementUri values in both registry locations leave ManagementUri unset. The wizard should fall back to the same defaults a new install gets.

When the product's first MSI package reports it is installed, InitGlobalProperties calls ReadGlobalPropertiesFromRegistry and applies the new-install defaults only if that method returns false. The method returns true whenever no exception is thrown, even if some values were simply absent. For DestPath, a failing Directory.Exists check only writes an error to the log and moves on. For ManagementUri, a blank value in both the Setup subkey and the WebSite subkey leaves the property alone. Since GlobalProperties is created empty in the constructor and the Product setter probably runs only once from Build, "left alone" here means null. The indexer turns that into a stored null entry. Later pages then see no install folder and no management address, although a fresh install would have had both.

Returning false from the read to force InitGlobalPropertiesWithNewSetup is not a good fit. That routine overwrites UserName, CompanyName and DestPath with machine defaults, which would discard values the registry did provide. Instead I apply the defaults only to the two properties that came back empty. To avoid a second copy of the Program Files logic and the URI literal, I move the default path computation into a small static helper and the address into a constant. InitGlobalPropertiesWithNewSetup keeps its exact results: DestPath still depends on OS bitness, and ManagementUri is still set only when null.

Take an installed product where InstallPath is missing and both ManagementUri values are blank. Today DestPath and ManagementUri both read as null after Build. With the fix, on a 64-bit OS DestPath becomes the x86 Program Files folder combined with the product subfolder, and ManagementUri becomes "http://localhost:8000/". The error log line for the bad InstallPath is still written. When the registry does hold a usable path and address, nothing changes: those values are stored as before.

The exception path is unaffected. InitGlobalPropertiesWithNewSetup still overwrites DestPath and fills ManagementUri only if it is null. A test should cover both cases: an installed product with blank registry values gets the defaults, and one with valid values keeps them.

@@ -261,17 +261,25 @@
             GlobalProperties["ReleaseAssemblyKind"] = Environment.Is64BitOperatingSystem ? ReleaseAssemblyKind.x64 : ReleaseAssemblyKind.x86;
             GlobalProperties["CompanyName"] = UtilityEx.ReadLMDefaultViewKey(CurrentSession, ConstTable.Registry.NTVersionSubKey, ConstTable.Registry.RegisteredOrganization);
             GlobalProperties["UserName"] = UtilityEx.ReadLMDefaultViewKey(CurrentSession, ConstTable.Registry.NTVersionSubKey, ConstTable.Registry.RegisteredOwner);
-            // On a 64-bit OS the default folder is the x86 Program Files folder.
-            if (Environment.Is64BitOperatingSystem)
-                GlobalProperties["DestPath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Kingdee\\K3Cloud");
-            else
-                GlobalProperties["DestPath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Kingdee\\K3Cloud");
+            GlobalProperties["DestPath"] = GetDefaultDestPath();
             GlobalProperties["WebSiteRunnerAccount"] = "NetworkService";
             //默认地址
             if (GlobalProperties["ManagementUri"] == null)
             {
-                GlobalProperties["ManagementUri"] = "http://localhost:8000/";
-            }
+                GlobalProperties["ManagementUri"] = DefaultManagementUri;
+            }
+        }
+
+        const string DefaultManagementUri = "http://localhost:8000/";
+
+        /// <summary>
+        /// Default install folder. On a 64-bit OS the default folder is the x86 Program Files folder.
+        /// </summary>
+        static string GetDefaultDestPath()
+        {
+            if (Environment.Is64BitOperatingSystem)
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Kingdee\\K3Cloud");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Kingdee\\K3Cloud");
         }
 
         /// <summary>
@@ -332,8 +340,8 @@
                 //先从setup目录下读取
                 string managementUri = ReadRegistry(ConstTable.Registry.Subkey, ConstTable.Registry.ManagementUri);
                 // The Setup subkey is read first. The WebSite subkey is used only when the first
-                // value is null or blank, and a blank result from both leaves ManagementUri
-                // untouched.
+                // value is null or blank, and a blank result from both falls back to the
+                // new-install default address.
                 if (string.IsNullOrWhiteSpace(managementUri))
                 {
                     //否则从website中读取
@@ -343,11 +351,15 @@
                 {
                     GlobalProperties["ManagementUri"] = managementUri;
                 }
+                else
+                {
+                    GlobalProperties["ManagementUri"] = DefaultManagementUri;
+                }
 
                 string installPath = ReadRegistry(ConstTable.Registry.Subkey, ConstTable.Registry.InstallPath);
 
                 // Directory.Exists returns false for null or empty, so a missing InstallPath value
-                // is logged and DestPath is left as it was.
+                // is logged and DestPath falls back to the new-install default folder.
                 if (Directory.Exists(installPath))
                 {
                     GlobalProperties["DestPath"] = installPath;
@@ -357,6 +369,7 @@
                     CurrentSession
                         .Loger
                         .Write(LogEntryReason.Error, string.Format("Cannot read the InstallPath,please check the key:{0}",ConstTable.Registry.InstallPath));
+                    GlobalProperties["DestPath"] = GetDefaultDestPath();
                 }
 
                 string cultureInfo = ReadRegistry(ConstTable.Registry.Subkey, ConstTable.Registry.SetupUsedLanguage);
